The store update response leaves clients guessing about missing values. Phone and Email start as null, the class summary openly says so, and nothing stops a mapping or a caller from writing null into Name, Province, City, County, Longitude, Latitude or PrincipalCertName even though these are declared as non-nullable strings. BusinessHours is declared non-nullable but nothing ever sets it. The response should have a dependable shape: the contact lists and those text fields should never come back as null, and the fields that really can be absent should say so. The summary should describe the new guarantees.

`StoresUpdateResponseDto` is what both the admin `UpdateAsync(Guid id, StoresUpdateDto input)` and the store-side `UpdateAsync(StoresUpdateDto input)` return. Whatever it holds after mapping is what reaches the client. Today it is made almost entirely of auto-properties. The two collections are `List<StorePhoneConfigDto> Phone { get; set; } = default!;` and the matching `Email`, so a fresh instance holds null in both. The summary says this in its last sentence: "Phone and Email start as null through default!".

The string fields have a related gap. `Name`, `Province`, `City`, `County`, `Longitude`, `Latitude` and `PrincipalCertName` are declared `string`, not `string?`. The file does use `string?` for `Code`, `Logo`, `Address` and others, so the non-nullable ones look like a promise that a value is always there. Nothing keeps that promise. The properties have no initializer, so a new instance holds null. A mapper that copies a null source value also leaves null behind, because an auto-property accepts whatever it is given.

`BusinessHours` is declared `StoreBusinessHoursDto`, non-nullable, and nothing initializes it either. So the declaration claims more than the class can guarantee.

For a client this means every one of these fields has to be null-checked, whatever the type annotations suggest. A front end that iterates `Phone` or prints `Province` gets `"Phone": null` in the JSON whenever the value was never filled. Whether that happens depends on the mapping and on the stored data. It does not depend on the contract. I want the contract itself to decide.

The plan is to split the fields into two groups. One group is guaranteed present: the two lists and the seven non-nullable strings. The other group may be absent: everything already typed with `?`, plus `BusinessHours`. Each group should then behave as its type says.

For the guaranteed group, I considered only replacing the initializers, using `new()` for the lists and `string.Empty` for the strings. That fixes a freshly constructed instance and nothing else. A mapping that assigns null after construction would still overwrite the default.

So the setters themselves have to normalise. Each of these properties gets a private backing field that starts at an empty list or empty string. The setter stores `value ?? new List<...>()` or `value ?? string.Empty`. The getter simply returns the field. That makes "never null" true no matter how the instance was filled, which is what I want to write in the documentation. The file has no private fields yet, so I use the usual `_name` style and put each field directly after its property. That way the existing `<summary>` blocks stay attached to the properties and do not drift onto the fields.

For `BusinessHours` I take the opposite direction. I cannot construct a `StoreBusinessHoursDto` default without knowing what an "empty" business-hours value should mean. So I annotate it `StoreBusinessHoursDto?` and document that null means no hours are configured. That changes nothing at runtime, since the property already held null until assigned. It only makes the declaration honest. Callers that assign a non-null value compile as before.

Here is a concrete case. `new StoresUpdateResponseDto()` serialized today gives `"phone": null`, `"email": null`, `"name": null` and `"province": null`. After the change it gives `"phone": []`, `"email": []`, `"name": ""` and `"province": ""`.

A second case covers assignment. Say a mapping sets `City = null` and `Phone = null`, because the stored store has no city and no phone configuration. Today both read back as null. After the change `City` reads back as `""` and `Phone` as an empty list.

A non-null assignment is stored as is. If I assign a list with two phone entries, the getter returns that same list instance, so code that adds to the list after assignment keeps working.

Callers will notice these changes, and the task names them. The JSON still carries the same property names and types. Serializers and object mappers go through the public getters and setters, so they see no difference in member names. The enum properties with `= default!` are left alone. Normalising them is a separate question about what a zero value means, and it has nothing to do with nullability.

The class summary has to change. Its last sentence is false once the lists start empty. I keep the first part about staying in step with `StoresCreateResponseDto`, because that is still the intent. I add a remarks block listing which members are never null and what their empty values are, and stating that the nullable-typed members, `BusinessHours` among them, mean "not configured" when null. Each affected property also gets a short remark in the file's existing Chinese comment style, so the guarantee is visible where the property is declared.

The create response probably still has the old null-start behaviour. Since the summary asks that the two stay in step where they should return the same shape, that DTO likely deserves the same treatment. That is a separate class, though, and this change is limited to the update response.

A test should pin down three things. First, a default-constructed instance has non-null, empty `Phone` and `Email` and empty strings for the seven guaranteed text fields. Second, assigning null to any of those members reads back as the empty value, not null. Third, assigning a non-null list or string reads back the same reference or the same text. One further test could run a store entity with null phone, email and province through the object mapping and check that the response still serializes them as an empty array and empty strings.

@@ -5,9 +5,16 @@
 
 /// <summary>
 /// Same fields as StoresCreateResponseDto, with Id inherited from EntityDto&lt;Guid&gt;. Keep the
-/// two in step where both should return the same shape. Phone and Email start as null through
-/// default!.
+/// two in step where both should return the same shape.
 /// </summary>
+/// <remarks>
+/// Every value a client reads from this response has a defined state:
+/// <list type="bullet">
+/// <item><description>Phone and Email are never null; a store without contacts yields empty lists, and assigning null stores an empty list.</description></item>
+/// <item><description>Name, Province, City, County, Longitude, Latitude and PrincipalCertName are never null; unset or null values read as empty strings.</description></item>
+/// <item><description>Members typed as nullable (Code, Logo, BusinessHours and the like) may be null, meaning "not configured".</description></item>
+/// </list>
+/// </remarks>
 [Serializable]
 public class StoresUpdateResponseDto : EntityDto<Guid>
 {
@@ -34,7 +41,13 @@
     /// <summary>
     /// 门店名称
     /// </summary>
-    public string Name { get; set; }
+    /// <remarks>不会为 null，未设置或赋值为 null 时为空字符串。</remarks>
+    public string Name
+    {
+        get => _name;
+        set => _name = value ?? string.Empty;
+    }
+    private string _name = string.Empty;
 
     /// <summary>
     /// 门店Logo图片地址
@@ -54,12 +67,24 @@
     /// <summary>
     /// 门店电话
     /// </summary>
-    public List<StorePhoneConfigDto> Phone { get; set; } = default!;
+    /// <remarks>不会为 null，未配置电话或赋值为 null 时为空列表。</remarks>
+    public List<StorePhoneConfigDto> Phone
+    {
+        get => _phone;
+        set => _phone = value ?? new List<StorePhoneConfigDto>();
+    }
+    private List<StorePhoneConfigDto> _phone = new();
 
     /// <summary>
     /// 邮箱
     /// </summary>
-    public List<StoreEmailConfigDto> Email { get; set; } = default!;
+    /// <remarks>不会为 null，未配置邮箱或赋值为 null 时为空列表。</remarks>
+    public List<StoreEmailConfigDto> Email
+    {
+        get => _email;
+        set => _email = value ?? new List<StoreEmailConfigDto>();
+    }
+    private List<StoreEmailConfigDto> _email = new();
 
     /// <summary>
     /// 省份ID
@@ -68,7 +93,13 @@
     /// <summary>
     /// 省份名称
     /// </summary>
-    public string Province { get; set; }
+    /// <remarks>不会为 null，未设置或赋值为 null 时为空字符串。</remarks>
+    public string Province
+    {
+        get => _province;
+        set => _province = value ?? string.Empty;
+    }
+    private string _province = string.Empty;
     /// <summary>
     /// 城市ID
     /// </summary>
@@ -77,7 +108,13 @@
     /// <summary>
     /// 城市名称
     /// </summary>
-    public string City { get; set; }
+    /// <remarks>不会为 null，未设置或赋值为 null 时为空字符串。</remarks>
+    public string City
+    {
+        get => _city;
+        set => _city = value ?? string.Empty;
+    }
+    private string _city = string.Empty;
     /// <summary>
     /// 区县ID
     /// </summary>
@@ -86,7 +123,13 @@
     /// <summary>
     /// 区县名称
     /// </summary>
-    public string County { get; set; }
+    /// <remarks>不会为 null，未设置或赋值为 null 时为空字符串。</remarks>
+    public string County
+    {
+        get => _county;
+        set => _county = value ?? string.Empty;
+    }
+    private string _county = string.Empty;
 
     /// <summary>
     /// 邮政编码
@@ -96,12 +139,24 @@
     /// <summary>
     /// 地理位置-经度
     /// </summary>
-    public string Longitude { get; set; }
+    /// <remarks>不会为 null，未设置或赋值为 null 时为空字符串。</remarks>
+    public string Longitude
+    {
+        get => _longitude;
+        set => _longitude = value ?? string.Empty;
+    }
+    private string _longitude = string.Empty;
 
     /// <summary>
     /// 地理位置-纬度
     /// </summary>
-    public string Latitude { get; set; }
+    /// <remarks>不会为 null，未设置或赋值为 null 时为空字符串。</remarks>
+    public string Latitude
+    {
+        get => _latitude;
+        set => _latitude = value ?? string.Empty;
+    }
+    private string _latitude = string.Empty;
 
     /// <summary>
     /// 摘要
@@ -121,7 +176,8 @@
     /// <summary>
     /// 营业时间
     /// </summary>
-    public StoreBusinessHoursDto BusinessHours { get; set; }
+    /// <remarks>可能为 null，表示未配置营业时间。</remarks>
+    public StoreBusinessHoursDto? BusinessHours { get; set; }
 
     /// <summary>
     /// 详细地址
@@ -161,7 +217,13 @@
     /// <summary>
     /// 负责人证件姓名
     /// </summary>
-    public string PrincipalCertName { get; set; }
+    /// <remarks>不会为 null，未设置或赋值为 null 时为空字符串。</remarks>
+    public string PrincipalCertName
+    {
+        get => _principalCertName;
+        set => _principalCertName = value ?? string.Empty;
+    }
+    private string _principalCertName = string.Empty;
 
     /// <summary>
     /// 门店评分 是10 分制 范围 0.0 ~ 10.0
